The silo counter gives no warning as storage fills up. The text looks the same at 10 of 60 as at 60 of 60, so a player only finds out the silo is full when a harvest or pickup quietly fails. I want the counter to use a warning colour as the silo gets close to its limit and a distinct colour once it is full, with the threshold and colours adjustable in the inspector. Other code should also be able to ask how much room is left and whether the silo is full or nearly full. The progress bar should also stay in range when a loaded game holds more crops than the current limit.

Each frame, Update sets the progress bar to `(float)totalCrops / totalLimit` and rebuilds the "crops / limit" text on `progressLabel`. The label's colour is never touched. The only capacity check is `canAddCrop`, which returns whether `totalCrops + cropAmount <= totalLimit`. Harvesting, sand piles and trees rely on that answer, so when the silo is full they simply refuse. The player gets nothing that says the silo is close to full or already full. The numbers are there, but they look the same at any fill level. That gap belongs to the silo's own job of showing its stock, so the silo should fix it and not each caller.

I want the colour to have three states. The label's own colour applies in the normal range. A warning colour applies once the stock reaches a set fraction of the limit. A full colour applies at or above the limit. The fraction and the two colours become public fields so a designer can tune them in the inspector. Defaults are 0.8, an orange, and `Color.red`. For the normal state I don't want a hardcoded white, because the scene may give the label a different colour. So in Start I store `progressLabel.color` in a private field and return to it whenever the silo is not near full. The scene setup assigns `progressLabel` while building the menu. That probably happens before the component's first Start, so the stored colour should be the real one. If that ordering turns out otherwise, the worst case is that the base colour is whatever the text mesh had at that moment.

Callers other than the label can also use the capacity state. The shop's limit display and the tree test already read `totalLimit` and `totalCrops` directly, and the test does its own arithmetic. So I'm adding three small public queries. `GetFreeSpace` returns the room left. `IsFull` is true when the stock is at or above the limit. `IsNearlyFull` is true when the stock has reached the warning threshold but is not yet full. These are new names, so nothing that exists today depends on them. `canAddCrop` stays exactly as it is. I thought about rewriting it as `cropAmount <= GetFreeSpace()`, but the clamp to zero in `GetFreeSpace` would change the result for negative amounts when the silo is over its limit. It's better not to alter a check that harvesting depends on.

The threshold is `Mathf.CeilToInt(totalLimit * nearlyFullFraction)`. With a limit of 60 and a fraction of 0.8 that gives 48. At 47 crops the counter keeps its base colour, at 48 through 59 it uses the warning colour, and at 60 it uses the full colour. Rounding up means a fraction that doesn't land on a whole number errs toward warning slightly later, not earlier. `IsNearlyFull` excludes the full case on purpose, so the two states never overlap and the colour choice can check full first, then nearly full, then fall back to the base colour.

The progress bar has a related weakness. ObjectAmounts writes `totalLimit`, `levelCost` and `currentLevel` from the save and then calls LoadGame. LoadGame recomputes `totalLimit` from the level. If the saved crop count is above that recomputed limit, `totalCrops / totalLimit` is above one. Take 70 crops with a limit of 60: today the bar receives about 1.1667, and what tk2d does with that is up to its own clamping. With `Mathf.Clamp01` the bar receives exactly 1. The text still says "70 / 60", because the counter should report the real stock, and the label shows the full colour.

There is also the division itself. If `ObjectValues` ever returned a limit of zero, today's code would divide zero by zero and produce NaN, or divide a positive count by zero and produce infinity, and send that to the bar. A zero limit is probably not a real configuration, but the guard is one line. I treat a non-positive limit as a full bar, which matches `IsFull` reporting true when `0 >= 0`. So the bar, the colour and the query stay consistent in that odd case.

The label update stays in Update, which rebuilds the counter every frame. I considered setting the colour only from Upgrade and LoadGame, but the stock changes from outside this class. ObjectAmounts subtracts from `totalCrops` directly, and other code adds to it. No hook runs when those writes happen, so the per-frame pass is the only place that reliably sees every change. To avoid pushing a colour into the text mesh every frame when nothing has changed, I compare against the current `progressLabel.color` and assign only when the colour differs. That keeps the mesh from being marked dirty on every frame while the state holds steady.

Upgrades need nothing special. Upgrade raises `totalLimit`, and on the next frame the comparison uses the new limit. A silo at 60 of 60 that upgrades to 80 would drop from full to nearly full only if the fraction were low enough that 60 is at least the new threshold. With the default 0.8, 60 is below 64, so it returns straight to the base colour. That is the expected result: after an upgrade the player should see the warning clear.

For edge cases, a `nearlyFullFraction` above one means the threshold sits above the limit, so the warning state never shows and the counter goes straight from base to full. That is a sensible result for a designer who wants no warning. A fraction of zero or below makes every non-full state a warning, which is odd but harmless. A negative `totalCrops` can't realistically happen, but `GetFreeSpace` would report more room than the limit in that case. The clamp only prevents negative free space, which is the case that matters when a loaded game is over the limit: 70 crops with a limit of 60 gives 0, not -10.

Three comments need updating. The header should say the counter colour follows the fill level. The comment in Update about rebuilding every frame should now cover the colour as well. The new fields and queries get short comments in the file's style. Nothing else in LoadGame, UpdateLabels or Upgrade changes. The upgrade labels, the saved values and the analytics call behave as before.

A test should pin down the threshold boundaries with a limit of 60: 47 crops is neither nearly full nor full, 48 is nearly full, 59 is still nearly full, and 60 is full with zero free space. It should also set 70 crops against a limit of 60 and check that `GetFreeSpace` is 0 and `IsFull` is true. The existing tree test fills the silo to exactly `totalLimit - totalCrops` extra, so it could also check `IsFull` after filling. Finally, `canAddCrop` should still accept 2 and reject 3 at 58 of 60.

@@ -3,6 +3,8 @@
  * progress bar. Capacity and upgrade cost come from ObjectValues for the current level; LoadGame
  * and Upgrade recompute them. When the next level's limit equals the current one, this is the last
  * level and the upgrade control is hidden.
+ * The counter label changes colour as the stock nears the limit and again once it is full, so
+ * the player sees the silo filling up before a harvest or pickup is refused.
  */
 using UnityEngine;
 using System.Text;
@@ -28,12 +30,27 @@
     public tk2dTextMesh upgradeLabel;
 
     public tk2dTextMesh upgradeAmountLabel;
+
+    //Capacity warning
+    // Fraction of the limit at which the counter switches to the warning colour, e.g. 0.8 of 60
+    // warns from 48 crops.
+    public float nearlyFullFraction = 0.8f;
+
+    public Color nearlyFullColor = new Color(1f, 0.6f, 0f);
+
+    public Color fullColor = Color.red;
+
+    // The label's own colour, used whenever the silo is not near its limit.
+    private Color labelBaseColor = Color.white;
 	// Use this for initialization
 	void Start () 
     {
         // The initial silo building is placed under the sibling MapObjects transform.
         Transform mapObjects = transform.parent.FindChild("MapObjects");
 		BuildingPlacer.Instance().PlaceInitalBuilding(MapController.ObjectTypes.Silo,"SiloBuilding",mapObjects);
+
+        // Remember the label's own colour so the counter can return to it after a warning.
+        labelBaseColor = progressLabel.color;
     }
 	
 	public void LoadGame()
@@ -58,6 +75,38 @@
         // The limit is inclusive: with 58 stored and a limit of 60, adding 2 is allowed but adding
         // 3 is not.
         return totalCrops + cropAmount <= totalLimit;
+    }
+
+    public int GetFreeSpace()
+    {
+        // Never negative, even if a loaded game holds more crops than the current limit.
+        return Mathf.Max(totalLimit - totalCrops, 0);
+    }
+
+    public bool IsFull()
+    {
+        return totalCrops >= totalLimit;
+    }
+
+    public bool IsNearlyFull()
+    {
+        // Full is reported separately, so the two states never overlap.
+        return !IsFull() && totalCrops >= Mathf.CeilToInt(totalLimit * nearlyFullFraction);
+    }
+
+    Color GetCapacityColor()
+    {
+        if (IsFull())
+        {
+            return fullColor;
+        }
+
+        if (IsNearlyFull())
+        {
+            return nearlyFullColor;
+        }
+
+        return labelBaseColor;
     }
 
     public void UpdateLabels()
@@ -112,14 +161,23 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// The counter is rebuilt every frame, so changes to totalCrops made elsewhere show up
-		// without any call.
-		progressBar.Value = (float)totalCrops / totalLimit;
+		// The counter and its colour are rebuilt every frame, so changes to totalCrops made
+		// elsewhere show up without any call.
+		// A limit of zero counts as a full bar, and a stock over the limit keeps the bar at 1.
+		float fill = totalLimit > 0 ? (float)totalCrops / totalLimit : 1f;
+		progressBar.Value = Mathf.Clamp01(fill);
 
         StringBuilder progressCounter = new StringBuilder(totalCrops.ToString());
         progressCounter.Append(" / ");
         progressCounter.Append(totalLimit.ToString());
 
 		progressLabel.text = progressCounter.ToString();
+
+		// Only touch the colour when the capacity state changes, not on every frame.
+		Color capacityColor = GetCapacityColor();
+		if (progressLabel.color != capacityColor)
+		{
+			progressLabel.color = capacityColor;
+		}
 	}
 }
